Turning a stored filter value into its selected options costs more than it should. For every comma-separated part, the drop-down's options are built and localized again until a match turns up, and the same matching code is written out in each GetValue overload. Flattening an asset tree also gets slower with depth, because every option is passed up through each of its ancestors. Long lists, many selections and deep trees should cost work in proportion to their size, with one set of matching rules. Returned options, their order, labels, parents and levels must stay as they are; only unneeded label lookups should disappear.

The GetValue overloads all do the same thing after the default check. They describe the options as a LINQ query, split the stored value on commas, look each part up with the private GetOption, and drop the parts that find nothing. Only the source of the options differs: renderer.Items, renderer.Options, renderer.AssetTypes, or a list handed in by the caller.

The trouble is that in the three renderer overloads `options` is a deferred Select, not a list. GetOption calls FirstOrDefault on it, so each stored part starts the query from the beginning and constructs a new LookupValueInfo for every item up to the match. In the BasicDropDown and AssetType overloads each of those constructions also calls localizer.Resolve. A part that matches nothing runs through the entire source.

Take a BasicDropDown whose items have the values 1, 2 and 3, and a stored value with the parts 3, then 1 carrying the ReversePolarityPrefix, then 3 again. Today the first part builds three options, the second builds one and the third builds three, which is seven Resolve calls for three results. The answer is right, options 3, 1, 3, but most of the labels are thrown away. With forty items and ten stored parts that all sit near the end, it approaches four hundred labels for ten selections.

The simplest remedy would be a ToArray on each `options` query. That stops the repetition, but it localizes every item even when a single part matches the first one, which is worse than today for the most ordinary case. It also leaves the matching loop copied in every overload. I prefer to match on the raw id first and build the option only for the items that are picked, because the id is available on the item without any localization.

So I put the matching in one private generic method, PickStored. It takes the stored value, the items, a way to read an id from an item and a way to turn an item into an option. It strips the prefix from each part, walks the items and remembers the first item for each wanted id, then goes back over the parts in their stored order. For the example above it reads three items and calls Resolve three times, once per returned option, and returns 3, 1, 3 again.

Several small rules have to survive. FirstOrDefault gives the first option when two share an id; removing the id from the set of missing ids as soon as it is found does the same. The comparison with == on strings is ordinal and case-sensitive, and so are the default comparers of HashSet and Dictionary. An item with a null id never matches today, since a split part is never null, and Remove simply returns false for it. A repeated part still yields its option repeatedly, because the final pass runs over the parts and not over the found items.

An early stop matters too, as FirstOrDefault does not read past its match. TakeWhile on the count of missing ids ends the walk once everything is found, at the price of fetching at most one further item. Because it is a LINQ operator it also rejects a null sequence with an ArgumentNullException, the same type that a null option list produces now, where a bare foreach would give a NullReferenceException.

I leave the comparison with resolverDefaultValue in each overload and do not move it into the shared method. If the method did that check itself, renderer.Options or renderer.AssetTypes would be read as an argument before the check ran. Those properties may well do real work, and today an unfiltered drop-down never touches them.

The overload for a given list hands back the very instances from that list, not copies, and a caller may rely on that. Passing an identity function as the conversion keeps it. The prefix handling becomes its own small method with the same condition: one leading character is removed, an empty part is left alone, and the returned option still says nothing about the prefix.

The second half of the cost is in AddSelfAndRecursivelyAddChildren. It returns a Concat over a SelectMany that calls itself for each child, so an option several generations down is handed through the iterators of every ancestor before it reaches the consumer. For a chain of n assets the hand-overs grow with the square of n, and the nested MoveNext calls use stack in step with the depth.

I replace the recursion with a loop over an explicit Stack and keep the method an iterator, so it remains lazy and its protected signature with the optional lineage, parent and level stays usable. An alternative is a recursive helper that appends to a shared list, which is linear as well, but it makes the result eager and keeps the call depth. Each stack entry carries the asset together with the lineage, parent token and level that the recursive call used to receive as arguments, in a small private class.

Order is the one thing a stack easily gets wrong. Children go on in reverse, so the first child is popped next and its whole subtree comes out before its sibling. For Root with children Mid and Side, and Leaf under Mid, both forms give Root, Mid, Leaf, Side. The levels are 0, 1, 2, 1 and the lineage labels are null, "Root >", "Root > Mid >" and "Root >". The variable is typed as IEnumerable of Asset, so Reverse is the LINQ operator and does not disturb the asset's own collection.

A null Children collection is still walked as empty while the option's children field stays null, and the lineage text is computed by the same expression. Func needs the System namespace, so that import comes in. As far as I know the program, ClientRendererConfigurations calls the renderer overloads with the same four arguments as before, so nothing there has to change.

Tests should pin the results first: stored order, repeated parts, unknown parts dropped, prefixed parts matched, the first of two equal ids chosen, and null for the default value. A counting localizer should then show one Resolve call per returned option for BasicDropDown and AssetType. For the tree, the Root, Mid, Leaf, Side case with its parents, levels and labels is enough, plus an asset whose Children is null and a very deep single chain that completes.

@@ -7,6 +7,7 @@
  * keys, getting names through the IGetDisplayName service from the locator, and prunes keys that
  * no longer resolve.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Meta;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Yields the asset first and then each child's whole subtree, so a parent always comes
-        /// before its descendants and level grows by one per generation.
+        /// before its descendants and level grows by one per generation. The walk is a loop with its
+        /// own stack, so each option is handed out directly, however deep it lies.
         /// </summary>
         protected static IEnumerable<LookupValueInfo> AddSelfAndRecursivelyAddChildren(
             Asset asset,
@@ -98,35 +100,58 @@
             string parent = null,
             int level = 0) {
 
-            // A null Children collection is walked as empty here, while the children field above
-            // keeps it as null.
-            IEnumerable<Asset> children = asset.Children ?? Enumerable.Empty<Asset>();
-            var myself = new LookupValueInfo(
-                asset.Oid.Token,
-                AssetDisplayNameHelper.GetValue(asset),
-                asset.Children?.Select(childAsset => childAsset.Oid.Token),
-                hierarchicalLabel: lineage,
-                parent: parent,
-                level: level);
-            // At the top, the label alone starts the lineage. Deeper, the parent lineage and the
-            // label are joined: "Root >" with "Mid" gives "Root > Mid", and the suffix makes it
-            // "Root > Mid >".
-            string childLineage = lineage == null ? myself.label : (lineage + " " + myself.label).Trim();
-            childLineage += " >";
-
-            return Enumerable.Empty<LookupValueInfo>()
-                .Concat(new[] { myself })
-                .Concat(
-                    children
-                        .SelectMany(a =>
-                            AddSelfAndRecursivelyAddChildren(
-                                a,
-                                childLineage,
-                                parent: myself.id,
-                                level: myself.level + 1
-                            )
-                        )
-                );
+            // Holds the assets still to be visited, with the next one in pre-order on top.
+            var pending = new Stack<PendingAsset>();
+            pending.Push(new PendingAsset(asset, lineage, parent, level));
+
+            while(pending.Count > 0) {
+                var current = pending.Pop();
+
+                var myself = new LookupValueInfo(
+                    current.Asset.Oid.Token,
+                    AssetDisplayNameHelper.GetValue(current.Asset),
+                    current.Asset.Children?.Select(childAsset => childAsset.Oid.Token),
+                    hierarchicalLabel: current.Lineage,
+                    parent: current.Parent,
+                    level: current.Level);
+
+                yield return myself;
+
+                // At the top, the label alone starts the lineage. Deeper, the parent lineage and
+                // the label are joined: "Root >" with "Mid" gives "Root > Mid", and the suffix
+                // makes it "Root > Mid >".
+                string childLineage = current.Lineage == null
+                    ? myself.label
+                    : (current.Lineage + " " + myself.label).Trim();
+                childLineage += " >";
+
+                // A null Children collection is walked as empty here, while the children field
+                // of the option keeps it as null.
+                IEnumerable<Asset> children = current.Asset.Children ?? Enumerable.Empty<Asset>();
+
+                // Pushed last to first, so the first child is popped next and its whole subtree
+                // comes out before its sibling.
+                foreach(var child in children.Reverse()) {
+                    pending.Push(new PendingAsset(child, childLineage, myself.id, myself.level + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An asset waiting to be flattened, with what its option takes over from its ancestors.
+        /// </summary>
+        private sealed class PendingAsset {
+            public Asset Asset { get; }
+            public string Lineage { get; }
+            public string Parent { get; }
+            public int Level { get; }
+
+            public PendingAsset(Asset asset, string lineage, string parent, int level) {
+                Asset = asset;
+                Lineage = lineage;
+                Parent = parent;
+                Level = level;
+            }
         }
 
         /// <summary>
@@ -179,6 +204,7 @@
         /// <summary>
         /// Each comma part is matched by value against the renderer's items, with the localized
         /// item key as the label. Parts that match nothing are dropped, so the result can be empty.
+        /// Only the keys of matched items are localized.
         /// </summary>
         public static LookupValueInfo[] GetValue(
             string resolverValue,
@@ -188,19 +214,16 @@
 
             if(resolverValue == resolverDefaultValue) { return null; }
 
-            var options = renderer.Items.Select(item => new LookupValueInfo(item.Value, localizer.Resolve(item.Key), isValueRequired: true));
-
-            var inputs = resolverValue.Split(',');
-            var values = inputs
-                .Select(val => GetOption(options, val))
-                .Where(i => i != null);
-
-            return values.ToArray();
+            return PickStored(
+                resolverValue,
+                renderer.Items,
+                item => item.Value,
+                item => new LookupValueInfo(item.Value, localizer.Resolve(item.Key), isValueRequired: true));
         }
 
         /// <summary>
         /// The options are the renderer's key/value pairs, and the pair's value is used as the
-        /// label without localizing.
+        /// label without localizing. The pairs are walked once, however many parts are stored.
         /// </summary>
         public static LookupValueInfo[] GetValue(
             string resolverValue,
@@ -210,19 +233,16 @@
 
             if(resolverValue == resolverDefaultValue) { return null; }
 
-            var options = renderer.Options.Select(keyPair => new LookupValueInfo(keyPair.Key, keyPair.Value, isValueRequired: true));
-
-            var inputs = resolverValue.Split(',');
-            var values = inputs
-                .Select(val => GetOption(options, val))
-                .Where(i => i != null);
-
-            return values.ToArray();
+            return PickStored(
+                resolverValue,
+                renderer.Options,
+                keyPair => keyPair.Key,
+                keyPair => new LookupValueInfo(keyPair.Key, keyPair.Value, isValueRequired: true));
         }
 
         /// <summary>
         /// The options are the renderer's asset types, keyed by token and labelled with the
-        /// localized display name.
+        /// localized display name. Only the names of matched types are localized.
         /// </summary>
         public static LookupValueInfo[] GetValue(
             string resolverValue,
@@ -232,15 +252,11 @@
 
             if(resolverValue == resolverDefaultValue) { return null; }
 
-            var options = renderer.AssetTypes.Select(assetType =>
-                new LookupValueInfo(assetType.Token, localizer.Resolve(assetType.DisplayName), isValueRequired: true));
-
-            var inputs = resolverValue.Split(',');
-            var values = inputs
-                .Select(val => GetOption(options, val))
-                .Where(i => i != null);
-
-            return values.ToArray();
+            return PickStored(
+                resolverValue,
+                renderer.AssetTypes,
+                assetType => assetType.Token,
+                assetType => new LookupValueInfo(assetType.Token, localizer.Resolve(assetType.DisplayName), isValueRequired: true));
         }
 
         /// <summary>
@@ -250,12 +266,8 @@
         public static LookupValueInfo[] GetValue(string resolverValue, string resolverDefaultValue, IEnumerable<LookupValueInfo> opts) {
             if(resolverValue == resolverDefaultValue) { return null; }
 
-            var inputs = resolverValue.Split(',');
-            var values = inputs
-                .Select(val => GetOption(opts, val))
-                .Where(i => i != null);
-
-            return values.ToArray();
+            // The given options themselves are returned, not copies.
+            return PickStored(resolverValue, opts, option => option.id, option => option);
         }
 
         /// <summary>
@@ -272,15 +284,48 @@
         }
 
         /// <summary>
-        /// The reverse-polarity prefix is removed before the exact, case-sensitive id comparison. A
-        /// prefixed part and the bare id therefore pick the same option, and the option keeps no
-        /// trace of the prefix.
-        /// </summary>
-        private static LookupValueInfo GetOption(IEnumerable<LookupValueInfo> opts, string val) {
+        /// Picks the items named by the comma-separated stored value, in the order of its parts.
+        /// Ids are compared exactly and case-sensitively, the first item with an id wins, and parts
+        /// without an item are dropped. The items are walked at most once, and toOption runs only
+        /// for the picked ones.
+        /// </summary>
+        private static LookupValueInfo[] PickStored<TItem>(
+            string resolverValue,
+            IEnumerable<TItem> items,
+            Func<TItem, string> getId,
+            Func<TItem, LookupValueInfo> toOption) {
+
+            string[] storedIds = resolverValue.Split(',')
+                .Select(part => StripReversePolarityPrefix(part))
+                .ToArray();
+
+            var missing = new HashSet<string>(storedIds);
+            var found = new Dictionary<string, TItem>();
+
+            // An id leaves the missing set with its first item, so later items with the same id
+            // are passed over, and the walk ends once nothing is missing.
+            foreach(var item in items.TakeWhile(i => missing.Count > 0)) {
+                string itemId = getId(item);
+                if(missing.Remove(itemId)) {
+                    found.Add(itemId, item);
+                }
+            }
+
+            return storedIds
+                .Where(storedId => found.ContainsKey(storedId))
+                .Select(storedId => toOption(found[storedId]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes one leading reverse-polarity prefix. A prefixed part and the bare id therefore
+        /// pick the same option, and the option keeps no trace of the prefix.
+        /// </summary>
+        private static string StripReversePolarityPrefix(string val) {
             if(!string.IsNullOrEmpty(val) && val[0] == FilterContextResolver.ReversePolarityPrefix) {
-                val = val.Substring(1);
-            }
-            return opts.FirstOrDefault(o => o.id == val);
+                return val.Substring(1);
+            }
+            return val;
         }
 
         /// <summary>
